A prop row in the shop decides once, in Init, whether it looks locked, and never looks again. If the player passes the unlock gate while the row exists, the row keeps the gray button, the lock icon and the "N关解锁" text, even though clicking it already buys the prop. Init also cannot undo a locked look if it runs again, because the unlocked path never hides the lock icon or restores the button sprite. Rows should show the right state whenever they reappear and right after a click. Other code should also be able to ask a row to update itself.

Right now Init reads the prop config and checks `PlayerInfoManager.Instance.gateLevel` against `UnlockGateLevel` once. In the locked branch it swaps the button's Image sprite for `GraySprite`, writes the unlock text into `PriceText` and activates `LockIcon`. In the unlocked branch it sets `_price`, activates `DiamondIcon` and writes the formatted price. Nothing else ever touches those visuals. The click handler checks the lock again and re-reads the price, so buying already follows the current gate level. The display does not.

That gap is the problem. Take a prop with `UnlockGateLevel` 5 and `Price` 200, and a player at gate level 4 when the row is built. The row shows "5关解锁", a gray button and the lock icon. Once the player reaches gate level 5, pressing the button passes the lock check, takes 200 diamonds and shows "购买成功". The row still shows the unlock text, the gray sprite and the lock icon, and the diamond icon stays hidden. The row looks locked but sells like an unlocked one.

The unlocked branch also never reverses anything. It does not hide `LockIcon`, and it does not put back the sprite the button had before `GraySprite` replaced it. So calling Init again on a row after unlocking would not fix the look either. The original sprite is lost once the gray one is assigned, because nothing keeps a copy.

My plan is to move the whole lock-state decision into one private method that sets the complete visual state in both directions. In the locked branch it sets `_price` to 0, assigns `GraySprite`, writes the unlock text, shows `LockIcon` and hides `DiamondIcon`. In the unlocked branch it sets `_price` from the config, restores the button's original sprite, hides `LockIcon`, shows `DiamondIcon` and writes `NumberFormat(_price)`. To restore the sprite, the method saves the button Image's sprite the first time it runs, before it can gray it. I use a separate flag for that instead of a null check, because a button whose real sprite is null should get null back. I could save the sprite in Awake instead. But if the prefab is instantiated inactive, Awake is delayed until activation, so Init could gray the button before Awake ran and Awake would save the gray sprite. Saving it on first use avoids depending on that order.

The method returns whether the prop is locked, so the click handler can use it as its lock check. The condition is still `gateLevel < UnlockGateLevel`, so the handler rejects and accepts exactly as before. Its texts stay "未解锁", "购买成功" and "E币不足！", and the lucky gift branch is untouched. The handler also no longer reads the price itself, because the method already sets `_price` to the config price whenever it reports unlocked. So in the example above, the first press at gate level 5 updates the row to the diamond icon, the normal sprite and the formatted 200 before the purchase goes through. A press while still locked re-applies the locked look, which does no harm.

I also want rows to catch up without a click, so I add a public `Refresh` that re-runs the lock check and then `_UpdateCount`, and I call it from `OnEnable`. The shop panel is probably hidden and shown rather than rebuilt, so reopening it re-enables the rows and they pick up any gate progress made in the meantime. Unity calls OnEnable during Instantiate for an active prefab, before `ShopController` can call Init. At that point `_propID` is still 0 and `_mainSceneController` is null, so `_UpdateCount` would throw on `UpdatePropCount`. Refresh therefore does nothing until Init has set an initialized flag. This is not a general null guard. It only covers the one case where Unity calls the row before Init has filled it in.

I looked at the other fix the code suggests: have `ShopController` destroy and rebuild rows whenever the gate level changes. That would hide the problem but would not fix the one-way visuals in Init. It also means work in another class, and the existing `InitButton` note warns that wiring a row twice adds a second purchase handler. Keeping rows alive and making their state self-correcting avoids that risk, and `InitButton` keeps its current contract.

The doc comment on `_price` has to change. It says the price "stays 0 while the prop is locked" and that the click handler "reads the price again". After this change `_price` is 0 while locked and the config price while unlocked, set on every refresh, and the click handler gets it through the refresh. The file header needs a sentence saying the row re-evaluates its lock state when it is enabled again or clicked.

Edge cases. A prop that starts unlocked never sees the gray sprite, so the saved sprite is simply its own and restoring it changes nothing. The locked branch now explicitly hides `DiamondIcon`. Before, it just never activated it. A fresh locked row therefore looks the same as today, as long as the prefab keeps the diamond icon inactive, which the original unlocked branch activating it suggests. A gate level that goes down, say after a reset, now re-locks the row correctly instead of leaving it priced.

A test should build a row with the gate level below `UnlockGateLevel`, raise `gateLevel`, and then either press `BuyButton` or call `Refresh`. It should assert that `LockIcon` is inactive, `DiamondIcon` is active, the button sprite is the original one and `PriceText` holds the formatted price. A second case should lower the gate level again and check for the gray sprite and the "关解锁" text. A third should instantiate the row and check that enabling it before Init does not throw.

@@ -1,8 +1,10 @@
 /*
  * Drives one prop row in the shop, bought with diamonds. Init fills the name and icon from the
  * prop config. It shows a locked state when the player's gate level is below the unlock level, and
- * the price otherwise. The click handler rechecks the lock and buys one unit if there are enough
- * diamonds. When diamonds fall short, it may open a lucky gift dialog while free openings remain.
+ * the price otherwise, and re-evaluates that whenever the row is enabled again, refreshed or clicked,
+ * so a prop unlocked since Init loses its gray button and lock icon. The click handler rechecks the
+ * lock and buys one unit if there are enough diamonds. When diamonds fall short, it may open a lucky
+ * gift dialog while free openings remain.
  * _UpdateCount refreshes the owned count here and on the main scene.
  */
 using UnityEngine;
@@ -21,34 +23,50 @@
 
     public GameObject LuckyGiftPrefab;
     /// <summary>
-    /// The price stays 0 while the prop is locked. The click handler rechecks the lock and reads the
-    /// price again before using it.
+    /// The price is 0 while the prop is locked and the config price otherwise. It is set on every
+    /// lock-state refresh, which the click handler runs before using it.
     /// </summary>
     private int _price;
     private int _propID;
     private MainSceneController _mainSceneController;
+    /// <summary>
+    /// The button sprite the row had before it was first grayed, restored once the prop unlocks.
+    /// </summary>
+    private Sprite _normalSprite;
+    private bool _normalSpriteCached;
+    private bool _initialized;
 
     public void Init(int propID, MainSceneController mainSceneController)
     {
         _propID = propID;
         _mainSceneController = mainSceneController;
+        _initialized = true;
         NameText.text = ConfigManager.Instance.GetPropInfomationConfig(propID).Name;
         // The sprite is loaded from Resources at the config's PrefabName path.
         Icon.sprite = Resources.Load<Sprite>(ConfigManager.Instance.GetPropInfomationConfig(propID).PrefabName);
-        if (PlayerInfoManager.Instance.gateLevel < ConfigManager.Instance.GetPropInfomationConfig(propID).UnlockGateLevel)
-        {
-            BuyButton.gameObject.GetComponent<Image>().sprite = GraySprite;
-            PriceText.text = ConfigManager.Instance.GetPropInfomationConfig(propID).UnlockGateLevel + "关解锁";
-            LockIcon.SetActive(true);
-        }
-        else
-        {
-            _price = ConfigManager.Instance.GetPropInfomationConfig(propID).Price;
-            DiamondIcon.gameObject.SetActive(true);
-            PriceText.text = EarningsManager.Instance.NumberFormat(_price);
-        }
+        _RefreshLockState();
 
         _UpdateCount();
+    }
+
+    /// <summary>
+    /// Re-reads the gate level and the owned count and updates the row to match.
+    /// Does nothing before Init has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_initialized)
+        {
+            return;
+        }
+        _RefreshLockState();
+        _UpdateCount();
+    }
+
+    void OnEnable()
+    {
+        // OnEnable also runs during instantiation, before Init has set the prop ID and scene.
+        Refresh();
     }
 
     /// <summary>
@@ -58,12 +76,12 @@
     {
         BuyButton.onClick.AddListener(() =>
         {
-            if (PlayerInfoManager.Instance.gateLevel < ConfigManager.Instance.GetPropInfomationConfig(_propID).UnlockGateLevel)
+            // Refreshing also sets _price, and switches the row's look if the lock changed since Init.
+            if (_RefreshLockState())
             {
                 GloablCanvasManager.Instance.ShowTips("未解锁");
                 return;
             }
-            _price = ConfigManager.Instance.GetPropInfomationConfig(_propID).Price;
             if (PlayerInfoManager.Instance.diamond - _price >= 0)
             {
                 PlayerInfoManager.Instance.diamond -= _price;
@@ -91,6 +109,36 @@
         });
     }
 
+    /// <summary>
+    /// Shows the locked look when the gate level is below the unlock level and the price otherwise,
+    /// undoing whichever look the row had before. Returns true when the prop is locked.
+    /// </summary>
+    bool _RefreshLockState()
+    {
+        var config = ConfigManager.Instance.GetPropInfomationConfig(_propID);
+        var buttonImage = BuyButton.gameObject.GetComponent<Image>();
+        if (!_normalSpriteCached)
+        {
+            _normalSprite = buttonImage.sprite;
+            _normalSpriteCached = true;
+        }
+        if (PlayerInfoManager.Instance.gateLevel < config.UnlockGateLevel)
+        {
+            _price = 0;
+            buttonImage.sprite = GraySprite;
+            PriceText.text = config.UnlockGateLevel + "关解锁";
+            LockIcon.SetActive(true);
+            DiamondIcon.gameObject.SetActive(false);
+            return true;
+        }
+        _price = config.Price;
+        buttonImage.sprite = _normalSprite;
+        LockIcon.SetActive(false);
+        DiamondIcon.gameObject.SetActive(true);
+        PriceText.text = EarningsManager.Instance.NumberFormat(_price);
+        return false;
+    }
+
     void _UpdateCount()
     {
         // The count is wrapped in a rich-text color tag.
